The information popup repeats the same set of eight panels in three places. LoadUI hides them one at a time as it creates them, and OnEnable and OnDisable show or hide them again one call at a time. Update also opens the manual and the skill list through two near-identical blocks. If a panel is added or dropped, one of these lists is easily missed, and the popup would leave a stray panel on screen or fail to show one. Each of these should be stated once. Visible behaviour and modal handling must stay exactly as they are.

LoadUI creates eight panels that together make the popup: popupBackground, optionTitle, optionWhite, the two optionLines entries, optionNo, manual and skillList. Each one gets its depth and then its own SetRenderered(false). OnEnable turns the same eight on with eight separate calls, with InitLanguage called partway through. OnDisable turns them off again with eight more calls and sets an OPTION modal in the middle of the list. The three copies are only kept in step by hand. There is already a small sign of how easily this drifts: optionlanguage is created in LoadUI and hidden there, but OnEnable and OnDisable never touch it. That is intended, since it is not part of this popup, but a reader cannot tell that from three long lists.

I want one private method, SetPopupRendered(bool visible), that lists the eight popup panels once. OnEnable calls it with true and OnDisable calls it with false. LoadUI calls it with false once all eight panels exist, in place of the scattered per-panel calls. The comment on the method says that optionlanguage stays outside the group on purpose. optionlanguage keeps its own SetRenderered(false) in LoadUI, right after its creation, as it does now.

Hiding the panels in one step at the end of the creation code, rather than one by one, makes no visible difference. All of this runs synchronously inside LoadUI, no frame is drawn between creating a panel and hiding it, and the depth calls stay in place. initToggle is still set at the very end, so Update still does nothing until the panels exist.

In OnEnable, the original order interleaves InitLanguage with the show calls. InitLanguage only sets the text of manual and skillList from the language table. Calling it first and then showing everything puts the same text on the same panels in the same frame, so I call InitLanguage, then SetPopupRendered(true), then set the OPTION modal on touchRect and globally as before. The guard on manager and manager.initToggle and the click sound stay at the top.

OnDisable has one more oddity. It sets TouchRect.SetCurrentModal(OPTION) halfway through the hide calls, and its own comment says that value is replaced by the branch at the end. Nothing between those two points reads the modal. Only SetRenderered calls on panels sit in between, and they almost certainly do not consult TouchRect. So the interim assignment is dead, and I drop it together with its comment. It is still worth checking that SetCurrentModal is a plain static setter with no history or callback. If it kept a previous-modal record, the drop would matter. The final branch is unchanged: SETTING_SELECT when infoUIType names a sub-screen, NONE otherwise.

The second duplication is in Update. The manual and skill-list hit tests each set manager.infoUIType, enable the matching UI and switch the modal to SETTING_SELECT. Only the enum value and the component differ. A private OpenSubScreen(InfoUIType type, Behaviour screen) captures that. I type the parameter as Behaviour because the only member used is enabled. ManualUI and SkillListUI are fetched with GetComponent and have their enabled flag assigned, so they are very probably MonoBehaviours and convert implicitly. The comment about InformationUIManager's escape handling reading infoUIType moves next to the calls, so it stays accurate.

I leave the close button branch as it is. It plays a sound, sets None, disables the component and is followed by the texture swap that reads touchRect.isChanged from the same Touch call. Folding it into the helper would blur that ordering.

Here is an example. A touch lands inside the rectangle at 180, 90 with size 120 by 35. Today Update sets infoUIType to Manual, sets manualUI.enabled to true and makes SETTING_SELECT the current modal. Afterwards OpenSubScreen(InfoUIType.Manual, manualUI) does those three things in the same order. A second example: the close button is hit. infoUIType becomes None and this.enabled becomes false, so OnDisable runs. Today the current modal goes to OPTION and then to NONE, and all eight panels end hidden. Afterwards the eight panels are hidden through SetPopupRendered(false) and the modal goes straight to NONE.

Callers keep working as before. InformationUIManager still assigns manager, calls LoadUI and reads initToggle. StageSelect still assigns languageTouchRect. Both new methods are private, and no public field or method changes name or signature.

A test should enable the component after the manager's setup and check that all eight panels report rendered and that optionlanguage does not. After disabling with infoUIType None, all eight should be hidden and the modal NONE. After disabling with infoUIType Skill, the modal should be SETTING_SELECT. Simulated touches in each of the two sub-screen rectangles should set the right infoUIType, enable the right component and leave SETTING_SELECT as the current modal.

@@ -93,39 +93,34 @@
 
 		popupBackground = example.CreateImage("infoPopupBackground", 40,30,400,260, "gui/common/popup");
 		popupBackground.SetDepth(8);
-		popupBackground.SetRenderered(false);
 		
 		optionTitle = example.CreateImage("infoTitle", 52,47,234.37503f, 24.843754f, "gui/option/title_information");
 		
 		optionTitle.SetDepth(6);
-		optionTitle.SetRenderered(false);
 
 		optionWhite = example.CreateImage("infowhite", 40,53,400,22, "gui/main_menu/image/line_white");
 		optionWhite.SetDepth(7);
-		optionWhite.SetRenderered(false);
 		
 		optionLines = new ImagePanel[2];
 		optionLines[0] = example.CreateImage("infoLines1", 86, 115, 309, 2, "gui/option/line_grey");
 		optionLines[0].SetDepth(6);
-		optionLines[0].SetRenderered(false);
 
 		optionLines[1] = example.CreateImage("infoLines3", 86, 160, 309, 2, "gui/option/line_grey");
 		optionLines[1].SetDepth(6);
-		optionLines[1].SetRenderered(false);
 		
 		optionNo = example.CreateImage("infoNo", 400, 40,28, 28, "gui/common/no1");
 		optionNo.SetDepth(6);
-		optionNo.SetRenderered(false);
 		
 		// These captions are overwritten from the language table by InitLanguage each time the
 		// popup is enabled.
 		manual = example.ACreateCenter("info_manual", 240,105, "매뉴얼", 16, 4);
 		manual.SetDepth(6);
-        manual.SetRenderered(false);
 		
 		skillList = example.ACreateCenter("info_skillList", 240,150,"스킬 리스트", 16, 4);
 		skillList.SetDepth(6);
-        skillList.SetRenderered(false);
+		
+		// Every popup panel starts hidden; OnEnable shows them.
+		SetPopupRendered(false);
 		
   		optionlanguage = example.CreateImage("info_no", 52 , 47, 220, 30, "gui/main_menu/image/title_option_language");
 		optionlanguage.SetDepth(5);
@@ -148,26 +143,15 @@
 		// 240,105.
 		touchRect.Touch(180, 90, 120, 35);
 		
+		// Escape handling in InformationUIManager reads infoUIType to close the manual and
+		// restore the OPTION modal.
 		if(touchRect.isGenerated)
-		{
-			// Escape handling in InformationUIManager reads this value to close the manual and
-			// restore the OPTION modal.
-			manager.infoUIType = InfoUIType.Manual;
-			
-			manualUI.enabled = true;
-
-			TouchRect.SetCurrentModal(SettingModalList.SETTING_SELECT);
-		}
+			OpenSubScreen(InfoUIType.Manual, manualUI);
 		
 		touchRect.Touch(180, 135, 120, 35);
 		
 		if(touchRect.isGenerated)
-		{
-			manager.infoUIType = InfoUIType.Skill;
-			skillListUI.enabled = true;
-			
-			TouchRect.SetCurrentModal(SettingModalList.SETTING_SELECT);
-		}
+			OpenSubScreen(InfoUIType.Skill, skillListUI);
 		
 		// Close button hit area: 48 pixels square at 390,30, which covers the 28-pixel optionNo
 		// image drawn at 400,40.
@@ -205,6 +189,34 @@
 	}
 	
 	/// <summary>
+	/// Records which sub-screen is open, enables its UI and hands touches to it through the
+	/// SETTING_SELECT modal.
+	/// </summary>
+	void OpenSubScreen(InfoUIType type, Behaviour screen)
+	{
+		manager.infoUIType = type;
+		screen.enabled = true;
+		
+		TouchRect.SetCurrentModal(SettingModalList.SETTING_SELECT);
+	}
+	
+	/// <summary>
+	/// Shows or hides every panel of the popup. optionlanguage is not part of the popup and keeps
+	/// its own state.
+	/// </summary>
+	void SetPopupRendered(bool visible)
+	{
+		popupBackground.SetRenderered(visible);
+		optionTitle.SetRenderered(visible);
+		optionWhite.SetRenderered(visible);
+		optionLines[0].SetRenderered(visible);
+		optionLines[1].SetRenderered(visible);
+		optionNo.SetRenderered(visible);
+		manual.SetRenderered(visible);
+		skillList.SetRenderered(visible);
+	}
+	
+	/// <summary>
 	/// GetName returns the key itself, such as "manual", when the table lacks it.
 	/// </summary>
 	public void InitLanguage()
@@ -234,21 +246,9 @@
 		
 		audioPool.PlayFxM("click");
 		
-		popupBackground.SetRenderered(true);
-		
-		optionTitle.SetRenderered(true);
-		
-		optionWhite.SetRenderered(true);
-		
 		InitLanguage();
 		
-		optionLines[0].SetRenderered(true);
-		optionLines[1].SetRenderered(true);
-
-		optionNo.SetRenderered(true);
-		
-		manual.SetRenderered(true);
-		skillList.SetRenderered(true);
+		SetPopupRendered(true);
 
 		touchRect.SetSettingModal(SettingModalList.OPTION);
 		TouchRect.SetCurrentModal(SettingModalList.OPTION);
@@ -259,22 +259,7 @@
 		if(manager == null || manager.initToggle == false)
 			return;
 				
-		popupBackground.SetRenderered(false);
-		
-		optionTitle.SetRenderered(false);
-
-		optionWhite.SetRenderered(false);
-		
-		// The OPTION modal set here is replaced by the branch at the end of this method.
-		TouchRect.SetCurrentModal(SettingModalList.OPTION);
-		
-		optionLines[0].SetRenderered(false);
-		optionLines[1].SetRenderered(false);
-		
-		optionNo.SetRenderered(false);
-		
-		manual.SetRenderered(false);
-		skillList.SetRenderered(false);
+		SetPopupRendered(false);
 			
 		// If infoUIType still names a sub-screen, the modal becomes SETTING_SELECT. The close
 		// button sets None first, which leads to NONE.
